The copy-data test window remembers nothing about the ids a tester has used. Each new window starts with only the current user's id, so anyone who keeps copying data for the same few accounts has to retype those ids every time, and a mistyped digit asks the server for the wrong account.

Pressing Up and Down in the input should walk through the ten ids most recently sent from this device, newest first, and still work after a restart. Down past the newest should bring back what was typed. OK must send the id that is showing.

The window has one piece of state that matters, `_userId`, and its comment says it changes only on pre-fill, Return or focus loss. The OK button puts that value into `saveUserId`, starts the request, and that is the end of it. Nothing keeps the id once it has been sent. `TestWindow` builds a `TestCopyDataWindow` with `new`, so even an id left in the input does not carry over to the next window; the pre-fill only ever offers the current user's own id.

For a test tool that is the awkward part. The ids worth copying are usually a handful of accounts in a known state, and they get used over and over. Typing them from memory or from a note is slow, and a slip is easy to miss, because any nonzero number passes the check in `OkButtonEvent` and goes to the server.

The input already has a key handler with a switch on `keyCode`, and that handler puts the caret at the end of the text after every key. Up and Down therefore have no useful caret job in this field today, which makes them free for walking through earlier ids, the way a command prompt does. A visible list or dropdown would be easier to discover, but it needs a new component in the `TestCopyDataNode` resource. The keyboard route lives entirely in this class.

Where the ids are kept follows from the window's lifetime. A plain field dies with the window. A static list would survive reopening but not a restart of the game, and restarting is a normal part of testing. `PlayerPrefs` comes with `UnityEngine`, which the file already imports, and it suits a short comma-separated string. The key is new and carries the class name, so it should not collide with anything the program already saves. The list belongs to the device and not to the logged-in user, which is right here, since a tester may switch accounts while working with the same targets.

I record an id when the request is started, not when the reply reports success. A copy that fails because the server is down is exactly the one the tester wants to repeat, so dropping it would be unhelpful. It also means the reply handler needs no knowledge of which id it is answering. The cost is that a mistyped id, once sent, takes a slot until newer ones push it out, and with ten slots that is tolerable. Zero never gets in, because OK returns with the alert before reaching the request.

`RememberUserId` removes the id first and then inserts it at the front, so each id appears once and the order is by last use. With 52 and 17 stored, sending 17 again gives 17, 52 and not three entries. When the count goes above ten, the last one is dropped. The list is written and saved straight away, because a test build is often killed without a clean shutdown.

The walk needs a position, and I considered deriving it from the text by looking the shown id up in the list. That breaks with the pre-fill: if the current user's id happens to be the oldest stored entry, Up would find nothing older and appear dead. So `_recentIndex` is explicit and starts at -1, meaning the text is the tester's own. The first Up in a fresh window then always goes to the newest id.

The tester may also recall an id and then edit it. Resetting the position on every other key would depend on which key events reach the handler. Instead `StepRecentUserId` compares the text with the entry it last showed. If they differ, the text is treated as freshly typed: it becomes the draft and the position goes back to -1. Sending an id moves it to the front, so the position becomes 0 there and the next Up goes to the id sent before it.

Take 52 and 17 stored, newest first, and an input pre-filled with 8. Under the present lines Up falls through the switch, the input still reads 8, and OK sends 8. Under the new lines the first Up shows 52 and sets `_userId` to 52, the second shows 17, and a third changes nothing because there is no older entry. Down then gives 52, and another Down restores 8 together with `_userId` 8. A further Down is ignored, since it would lead below -1.

Committing on each step matters, because OK sends `_userId` and not the text. If a recall changed only the input, a correct result would hang on a focus loss arriving before the click. Running the recalled text through `CheckUserId` uses the same parsing as Return and focus loss, so the input and the stored value agree. It does mean that a restored draft is committed without Return, which is the same result focus loss would give. The comment on `_userId` lists the moments when the value changes, so it has to mention recall too.

Loading should tolerate an empty string, which is what a first run returns. Splitting it yields one empty part, `int.TryParse` rejects it, and the list stays empty. Both arrows then leave the input and `_userId` as they are. One thing still has to be checked in a running build: the text field probably has its own reaction to the arrow keys. That should only move the caret, and I expect no effect on the text.

A test should pin down the walk above with 52, 17 and 8, including the extra presses at both ends. It should also confirm that a repeated id moves to the front without a duplicate, that an eleventh distinct id pushes out the oldest, that editing a recalled id and pressing Up starts again from the newest, and that a second window reads back the ids the first one sent. Pressing OK with 0 should still show the alert and store nothing.

@@ -2,7 +2,8 @@
  * Lets a tester enter a user id and ask the server to copy game data for it. OnInit pre-fills the
  * input with the current user's id when that id is nonzero. Return or loss of focus parses the
  * text into _userId. The OK button either shows an alert for 0 or sends a copyUserGameData
- * WebSocket request, and the reply is shown as a message.
+ * WebSocket request, and the reply is shown as a message. The ids that were sent are kept in
+ * PlayerPrefs, and the Up and Down keys bring them back into the input.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,30 @@
 
 public class TestCopyDataWindow : PopupWindow
 {
+	const string RecentUserIdsKey = "TestCopyDataWindow.RecentUserIds";
+	const int MaxRecentUserIds = 10;
+
 	TestMainUISource _uiSource;
 	/// <summary>
-	/// 0 means no id. The value changes only on pre-fill, Return or focus loss, so OK sends the
-	/// last committed value.
+	/// 0 means no id. The value changes only on pre-fill, Return, focus loss or recall of a recent
+	/// id, so OK sends the last committed value.
 	/// </summary>
 	int _userId;
 
 	Desc_TestUI.UI_TestCopyDataNode _mainNode;
+
+	/// <summary>
+	/// Ids already sent from this device, newest first, without duplicates.
+	/// </summary>
+	List<int> _recentUserIds = new List<int> ();
+	/// <summary>
+	/// Position of the shown id in _recentUserIds. -1 means the input holds the tester's own text.
+	/// </summary>
+	int _recentIndex = -1;
+	/// <summary>
+	/// The tester's own text, restored when Down goes past the newest id.
+	/// </summary>
+	string _draftText = "";
 
 
 	public TestCopyDataWindow ()
@@ -58,6 +75,8 @@
 		_mainNode.m_inputLabel.keyboardInput = true;
 		_mainNode.m_inputLabel.onKeyDown.Add (InputNameEvent);
 		_mainNode.m_inputLabel.onFocusOut.Add (InputFocusOut);
+
+		LoadRecentUserIds ();
 	}
 
 	void InputNameEvent (EventContext context)
@@ -71,6 +90,16 @@
 				string tempUserName = _mainNode.m_inputLabel.text;
 				CheckUserId (tempUserName);
 
+				break;
+			}
+		case KeyCode.UpArrow:
+			{
+				StepRecentUserId (1);
+				break;
+			}
+		case KeyCode.DownArrow:
+			{
+				StepRecentUserId (-1);
 				break;
 			}
 		}
@@ -89,6 +118,57 @@
 		_userId = ObjectConvert.toInt (userName.Trim ());
 	}
 
+	void LoadRecentUserIds ()
+	{
+		string savedIds = PlayerPrefs.GetString (RecentUserIdsKey, "");
+		foreach (string savedId in savedIds.Split (',')) {
+			int userId;
+			if (int.TryParse (savedId, out userId)) {
+				_recentUserIds.Add (userId);
+			}
+		}
+	}
+
+	void RememberUserId (int userId)
+	{
+		_recentUserIds.Remove (userId);
+		_recentUserIds.Insert (0, userId);
+		if (_recentUserIds.Count > MaxRecentUserIds) {
+			_recentUserIds.RemoveAt (_recentUserIds.Count - 1);
+		}
+
+		// The sent id is now the newest one, so the next Up goes to the id sent before it.
+		_recentIndex = 0;
+		_draftText = ObjectConvert.toString (userId);
+
+		string[] savedIds = _recentUserIds.ConvertAll (id => ObjectConvert.toString (id)).ToArray ();
+		PlayerPrefs.SetString (RecentUserIdsKey, string.Join (",", savedIds));
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Shows and commits another recent id. A step of 1 goes to an older id, -1 to a newer one.
+	/// </summary>
+	void StepRecentUserId (int step)
+	{
+		string currentText = _mainNode.m_inputLabel.text;
+		// A recalled id that was edited since counts as the tester's own text again.
+		if (_recentIndex == -1 || currentText != ObjectConvert.toString (_recentUserIds [_recentIndex])) {
+			_draftText = currentText;
+			_recentIndex = -1;
+		}
+
+		int nextIndex = _recentIndex + step;
+		if (nextIndex < -1 || nextIndex >= _recentUserIds.Count) {
+			return;
+		}
+
+		_recentIndex = nextIndex;
+		string nextText = nextIndex == -1 ? _draftText : ObjectConvert.toString (_recentUserIds [nextIndex]);
+		_mainNode.m_inputLabel.text = nextText;
+		CheckUserId (nextText);
+	}
+
 	void OkButtonEvent ()
 	{
 		if (_userId == 0) {
@@ -101,6 +181,8 @@
 		WebSocketRequest request = new WebSocketRequest ("test", "copyUserGameData", TestCopyDataHandler);
 		request.SetParams ("saveUserId", _userId);
 		request.RequestStart ();
+
+		RememberUserId (_userId);
 	}
 
 	void TestCopyDataHandler (HTTPRequest request, HTTPMessage response)
